Copying and pasting output channel settings in the I/O Module and Box tabs is not all-or-nothing. If one of the eight listen/CP row pairs is missing partway through, a copy leaves a half-filled clip that paste may still send, with zeros for the rest. A paste sends the first channels and then stops. A CP gain cell holding a number outside 0 to 255 is copied anyway and pasted as a wrapped value, although typing that number is rejected. Copy and paste should either handle all eight pairs or change nothing, and should never send an invalid gain.

In its current form, CopyPasteCh works out the intercom channel `ic` from the selected row and then runs a single loop over j from 1 to 8. For each j it works out the listen channel and the CP channel, looks up both rows with ParamRow, and returns at once if either row is null. In copy mode, the first pass replaces clipRt and clipCp with fresh nine-entry arrays. Each pass then parses both cells with int.TryParse. In paste mode, each pass writes the clip values into the target cells and sends them to the device straight away. Paste is enabled only after the loop finishes in copy mode.

The early `return` on a missing row is the weak point, because it sits in the same loop that mutates state. In copy mode, once j has passed 1, the clip arrays have already been replaced. Returning at that point leaves clipRt and clipCp with the first few entries filled and the rest at zero. mnuChPaste is not touched on that path, so if an earlier copy had enabled it, paste stays enabled and now uses the broken clip. The comment above the TryParse check says a partly filled clip is never pasted, and this path breaks that promise. The null check is there, so the code expects some blocks to lack rows, probably when a grid is built with fewer channels than a full block of eight.

Paste mode has the same problem from the other direction. Every pass sends to the device through frm3ChangingModLsnRouting or frm3ChangingBoxLsnRouting, and possibly the CP gain call as well, before the next pass checks its rows. A missing row at j = 5 therefore leaves channels 1 to 4 changed on the device and 5 to 8 unchanged, and the user gets no sign of it.

The third problem concerns the CP values. CellEdited sends a typed gain only when `v == (byte)v`, so a cell that shows 300 or -1 keeps that text and nothing is sent. Copy still reads such a cell with int.TryParse. Paste then writes "300" into the target cell and sends `(byte)clipCp[j]`, which for 300 is 44 and for -1 is 255. The copy path lets through exactly the values the edit path rejects, and it sends them in a form the user never typed.

A worked example: a module grid, a selected listen row at ch 18, so ic is 2 and the listen and CP channels are 16 to 23. Say the rows for ch 20 and above are missing and an earlier copy left paste enabled. Today the copy fills clipRt[1..4] and clipCp[1..4] and returns at j = 5 with entries 5 to 8 at zero, and a later paste onto a complete block sends routing 0 and CP gain 0 to four channels. With the change, the lookup pass returns at j = 5 before any value is read. The earlier clip and the enabled state stay exactly as they were, so a later paste uses the last complete clip.

A second example: every row exists and the CP cell for channel 17 holds "300". Today the copy succeeds, and with the CP preference on, paste sends 44. With the change, byte.TryParse fails on that cell, the copy stops, and paste is disabled. This is the same outcome a non-numeric cell already produces.

My fix splits the method into phases. The first loop only works out the channel numbers and looks up all sixteen rows, storing them in small arrays indexed 1 to 8. If any row is missing it returns before reading or sending anything. Copy then parses into local arrays and assigns them to clipRt and clipCp only after all eight pairs are good, and enables paste at that same point. Paste runs its own loop over the rows already found, so it either sends all eight pairs or sends nothing. I keep `lsCh` and `cpCh` as loop locals in the paste loop so the existing send calls do not change, apart from the CP cast.

For the gain range I change clipCp to a byte array and parse CP cells with byte.TryParse. The range rule then lives in one place, the clip can never hold an out-of-range gain, and the `(byte)` casts on the CP send calls can go because the values are already bytes. Another option would be to keep an int clip and skip out-of-range gains during paste, as CellEdited does when typing. I reject it because paste would then write "300" into the target cell and send nothing, which repeats the silent mismatch instead of removing it. Rejecting the copy fits the existing rule that any unreadable cell fails the copy and disables paste.

Two behaviours remain that a caller might notice. A copy whose CP cell is out of range now disables paste, even when the copy CP gain preference is off. A non-numeric CP cell already does that today, so this is consistent. A copy that fails because a non-numeric cell is found still disables paste as before, but the previous clip is no longer overwritten. That cannot be seen from outside, because paste is disabled either way. frm3GetCpCpgStatus is still called inside the paste loop once per pair, so the number and order of calls to the device layer on a successful paste stay the same.

clipRt and clipCp are private fields used only by this method, so changing clipCp's type affects no other file. The menu items and grids that other code uses keep their names and behaviour. Apart from the send calls, the only other thing paste reads from clipCp is `clipCp[j].ToString()` for the cell text, and it produces the same digits for a byte as for an int in range. The comment that says paste becomes available only after all 8 pairs have been read moves into the copy block, where it is still true.

Tests should cover four cases. First, a copy from a box grid whose CP cell reads "300" leaves mnuChPaste disabled, and a later paste sends nothing. Second, a copy from a block whose later rows are missing leaves an earlier good clip and the enabled state untouched. Third, a paste onto a block with a missing row changes neither the target cells nor the device. Fourth, a normal copy and paste between two complete blocks still writes all eight routings, and writes the eight CP gains when the preference is on.

@@ -12,7 +12,8 @@
         public Label lblModInfo, lblBoxInfo;
         //出力 (リッスン) ch の設定のコピー / 貼り付け: リッスンのルーティング番号と CP ゲイン 8 個ずつ
         public ToolStripMenuItem mnuChCopy, mnuChPaste;
-        int[] clipRt, clipCp;
+        int[] clipRt;
+        byte[] clipCp;
         bool filling;
         //表示だけの行 255, ホストモジュールのボックス出力順 253 (ch = 順番), ループバック 254
         public const byte ITEM_INFO = 255, ITEM_BOX_ORDER = 253, ITEM_LOOPBACK = 254;
@@ -287,26 +288,47 @@
             if (ic < 0) return;
             byte ls = (byte)(box ? CHANGED_PNL_ITEM_E.CHG_PNL_BOX_LS_RT_CH : CHANGED_PNL_ITEM_E.CHG_PNL_MOD_LS_RT_CH);
             byte cp = (byte)(box ? CHANGED_PNL_ITEM_E.CHG_PNL_BOX_CPGAIN : CHANGED_PNL_ITEM_E.CHG_PNL_MOD_CPGAIN);
+            // Every listen / CP row pair is looked up before any value is read or sent. If one of
+            // the 8 pairs has no row, nothing is copied or pasted, so the clip and the device stay
+            // as they were. Index 0 of these arrays is unused, so entries 1 to 8 line up with j.
+            byte[] lsChs = new byte[9], cpChs = new byte[9];
+            DataGridViewRow[] rls = new DataGridViewRow[9], rcs = new DataGridViewRow[9];
             for (int j = 1; j <= 8; j++)
             {
                 // For ic 2 the listen channels are 16 to 23. The CP channels are 16 to 23 on a
                 // module and 19 to 26 on a box, where the first of each 9 is skipped.
-                byte lsCh = (byte)(ic * 8 + j - 1), cpCh = (byte)(box ? ic * 9 + j : ic * 8 + j - 1);
-                DataGridViewRow rl = ParamRow(ls, lsCh), rc = ParamRow(cp, cpCh);
-                if (rl == null || rc == null) return;
-                if (!paste)
+                lsChs[j] = (byte)(ic * 8 + j - 1);
+                cpChs[j] = (byte)(box ? ic * 9 + j : ic * 8 + j - 1);
+                rls[j] = ParamRow(ls, lsChs[j]);
+                rcs[j] = ParamRow(cp, cpChs[j]);
+                if (rls[j] == null || rcs[j] == null) return;
+            }
+            if (!paste)
+            {
+                // Index 0 of the clip arrays is unused, so entries 1 to 8 line up with j. The values
+                // are read into new arrays and become the clip only when all 8 pairs are good, so a
+                // failed copy never leaves a partly filled clip behind.
+                int[] rt = new int[9];
+                byte[] cpg = new byte[9];
+                for (int j = 1; j <= 8; j++)
                 {
-                    // Index 0 of the clip arrays is unused, so entries 1 to 8 line up with j.
-                    if (j == 1) { clipRt = new int[9]; clipCp = new int[9]; }
-                    // A cell that is not a number stops the copy and disables paste, so a partly
-                    // filled clip is never pasted.
-                    if (!int.TryParse(Convert.ToString(rl.Cells[1].Value), out clipRt[j]) || !int.TryParse(Convert.ToString(rc.Cells[1].Value), out clipCp[j]))
+                    // A cell that is not a number, or a CP gain outside 0 to 255, stops the copy
+                    // and disables paste.
+                    if (!int.TryParse(Convert.ToString(rls[j].Cells[1].Value), out rt[j]) || !byte.TryParse(Convert.ToString(rcs[j].Cells[1].Value), out cpg[j]))
                     {
                         mnuChPaste.Enabled = false;
                         return;
                     }
-                    continue;
                 }
+                clipRt = rt;
+                clipCp = cpg;
+                // Paste becomes available only after all 8 pairs have been read.
+                mnuChPaste.Enabled = true;
+                return;
+            }
+            for (int j = 1; j <= 8; j++)
+            {
+                byte lsCh = lsChs[j], cpCh = cpChs[j];
                 SetParamText(ls, lsCh, clipRt[j].ToString());
                 if (box) Acfrm13.frm3ChangingBoxLsnRouting(lsCh, clipRt[j]);
                 else Acfrm13.frm3ChangingModLsnRouting(lsCh, clipRt[j]);
@@ -314,11 +336,9 @@
                 // always pasted.
                 if (!Acfrm13.frm3GetCpCpgStatus()) continue;
                 SetParamText(cp, cpCh, clipCp[j].ToString());
-                if (box) Acfrm13.frm3ChangingBoxCpGain(cpCh, (byte)clipCp[j]);
-                else Acfrm13.frm3ChangingModCpGain(cpCh, (byte)clipCp[j]);
-            }
-            // Paste becomes available only after all 8 pairs have been read.
-            if (!paste) mnuChPaste.Enabled = true;
+                if (box) Acfrm13.frm3ChangingBoxCpGain(cpCh, clipCp[j]);
+                else Acfrm13.frm3ChangingModCpGain(cpCh, clipCp[j]);
+            }
         }
 
         //選んだボックスのリモート ON/OFF (ホストのパネル番号で)
